History comparisons in the SourceSafe provider read every version of a file with the machine's default code page. Files saved as UTF-8 or Unicode therefore show garbled text, and a revision that only converts a file to UTF-8 shows every line with an accented character as changed. Each version should be read in the encoding it was actually saved in, so the comparison shows real text and marks only lines whose text differs. A revision that changes only the encoding or the byte order mark should show no changed lines. Files in the default code page must compare as they do today.

The history comparison takes two neighbouring versions, turns each one's bytes into lines, and hands both sets to LineDiffCollectionReadOnly. The bytes become text in ContentToLines, and that method always passes Encoding.Default to Transform.GetStringFromBytes. Nothing looks at the bytes first. On Windows that means the ANSI code page of whichever machine runs the program, whatever the author's editor wrote.

That is right for old sources and wrong for anything saved as UTF-8 or UTF-16. Take a line holding the word café on a machine whose default code page is Windows-1252. Saved in that code page it is the bytes 63 61 66 E9 and decodes to café. Saved as UTF-8 it is 63 61 66 C3 A9, and the present code decodes that to cafÃ©. If one revision has the first form and the next has the second, the comparison reports a changed line although nobody touched the word, and the newer side is unreadable as well.

UTF-16 fares worse. A file that starts with the letters AB is FF FE 41 00 42 00, and with Windows-1252 this comes out as ÿþ, then A, a NUL, B and another NUL. Every character drags a NUL behind it, including the line ends, so even the split into lines is probably off. The cause is the same in all of these cases: the encoding is a property of the stored version, but the code takes it from the machine.

So I want to choose the encoding per version, from that version's own bytes. A byte order mark is the strongest evidence, so it is checked first: EF BB BF means UTF-8, FF FE means little-endian UTF-16, FE FF means big-endian UTF-16. Many tools write UTF-8 without a mark, though, so marks alone would leave the café example broken. For unmarked content I ask whether the bytes form valid UTF-8, and only when they do not does Encoding.Default apply.

The validity test is dependable because UTF-8 is strict about its structure. In the Windows-1252 form, E9 announces a three-byte sequence, and what follows it is a line break or another plain letter rather than the two continuation bytes it needs. The check fails and the version is decoded with the default code page, giving café as now. The UTF-8 form passes and also gives café. The two lines are then equal and the comparison has nothing to report for them.

Plain ASCII content passes the check too, and it yields the same characters under UTF-8 as under the usual ANSI code pages, so those files compare as before. The remaining risk is default-code-page text that happens to be valid UTF-8. In Windows-1252 that takes pairs such as Ã followed by ©, with no other accented character anywhere in the file that breaks the pattern. In Japanese code page 932 the same two bytes are two half-width katakana, so a very short file could be misread. I accept that: the whole content has to pass, and longer real text very rarely does.

For the check itself I use UTF8Encoding built to throw on invalid bytes, and call GetCharCount on the content. This leaves the rules about overlong forms and surrogates to the framework and avoids building a string merely to throw it away. It signals failure with an ArgumentException or something derived from it, so that is the one type I catch. A scanner written by hand would avoid the exception, but it would be a page of bit tests to maintain for no gain in the result.

Once UTF-8 has been chosen, decoding uses the ordinary lenient Encoding.UTF8. That matters for a version that carries the UTF-8 mark but also has a damaged byte somewhere: the mark states the author's intent, so the damaged byte becomes a replacement character and the rest still reads properly. Falling back to the default code page there would garble the whole file for the sake of one byte.

The mark needs care after decoding as well. The framework's GetString keeps it as the character U+FEFF at the front of the text, and it would then stick to the first line. Two versions with the same wording, one marked and one not, would differ in line one with nothing to see. I drop that one character if it is there. All decoding still goes through Transform.GetStringFromBytes, so whatever that helper does beyond the decoding keeps applying, and if it already removes the mark the extra test simply finds nothing.

Another option is to pick one encoding for the whole history, from the newest version say. It would be simpler to explain, but it fails in exactly the situation that produces the misleading comparison, where a file is converted halfway through its life. Asking the user for an encoding has the same flaw and would need settings elsewhere. Deciding per version is the only choice that gets both sides of the conversion right.

Looking at the bytes has a cost, because the UTF-8 check walks the full content. The present loop converts every middle version twice, first as the older side of one pair and then as the newer side of the next. I would rather not double the check too, so the loop keeps the older text and uses it as the newer text on the next round. I carry the string and not the list of lines, so each comparison still gets two collections of its own and I need not depend on how LineDiffCollectionReadOnly treats them. Only two decoded texts are held at any moment.

The loop's outward behaviour stays put otherwise. With three versions, entry 0 still gets the comparison from 1 to 0 and entry 1 the one from 2 to 1, and the last entry gets none. For the first pair the older version is still loaded before the newer one, and with a single version the loop body never runs, so nothing is loaded there. The call that clears the last entry's cached data stays where it is.

Some limits are deliberate. UTF-16 without a mark is not recognised; plain English text in that form counts as valid UTF-8 full of NULs, which is about what it shows today. A little-endian UTF-32 file begins with the UTF-16 mark and would be read as UTF-16, still wrong but no worse than now. There is one visible trade-off too: a revision that changes only the encoding now looks empty in the comparison. For a view made of text lines that is the honest answer.

Tests should pin the café pair in both directions and expect no differing lines, then the same wording with and without each of the three marks. A Windows-1252 file with a real change should still report just that change, and a marked UTF-8 file with a stray E9 should stay readable around it. An empty version, a two-byte version holding nothing but a UTF-16 mark, and a one-byte version are worth having for the length checks. Finally, a history of three versions should confirm that the carried text ends up on the correct side of each pair.

@@ -5,11 +5,10 @@
  * IsDifferent, IsLocallyModified and Revert all branch on it. ItemType in turn depends on
  * ProjectPath, which turns an exception while reading the spec into an empty string, so the item
  * then reads as not controlled. Most COM failures are rethrown as VssException carrying the item's
- * project path. Diffs between history entries are built by loading each version's content and
- * splitting it into lines.
+ * project path. Diffs between history entries are built by loading each version's content,
+ * decoding it with the encoding its own bytes point to and splitting the text into lines.
  */
 using System;
-using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 
@@ -35,6 +34,23 @@
         /// </summary>
         private const int CheckinKeepCheckedOut = 131072;
         private const int CheckinReleaseCheckout = 65536;
+
+        /// <summary>
+        /// Byte order marks that can open a stored version; DetectEncoding trusts them before it
+        /// looks at the rest of the content.
+        /// </summary>
+        private static readonly byte[] Utf8Mark = new byte[] { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LittleEndianMark = new byte[] { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianMark = new byte[] { 0xFE, 0xFF };
+        /// <summary>
+        /// The character that any of the marks above turns into once the content is decoded.
+        /// </summary>
+        private const char DecodedMark = '\uFEFF';
+        /// <summary>
+        /// Throws on malformed input, unlike Encoding.UTF8; used only to test content, never to
+        /// decode it.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private VssDatabase _db;
         /// <summary>
@@ -395,12 +411,21 @@
             // Every entry except the last gets a diff of the next entry's lines against its own.
             // With three versions, entry 0 gets the diff from 1 to 0 and entry 1 the diff from 2
             // to 1, while entry 2 gets no diff and only has its cached data cleared.
+            // Each version is decoded once: the older text of one pair is the newer text of the
+            // next. The text is carried over rather than its lines, so no two diffs share a
+            // collection.
+            string newerText = null;
             for (int i = 1; i < versions.Count; ++i) {
+                string olderText = ContentToText(versions[i]);
+                if (newerText == null) {
+                    newerText = ContentToText(versions[i - 1]);
+                }
                 versions[i - 1].Diffs = new LineDiffCollectionReadOnly(
-                        ContentToLines(versions[i]),
-                        ContentToLines(versions[i - 1]),
+                        Parse.BreakIntoLines(olderText),
+                        Parse.BreakIntoLines(newerText),
                         (SideBySideChunkOptions)null
                     );
+                newerText = olderText;
             }
             versions[versions.Count - 1].ClearDataCache();
         }
@@ -423,10 +448,59 @@
             return true;
         }
 
-        static private StringCollection ContentToLines(ProviderFileVersion version) {
-            // Content bytes are decoded with Encoding.Default before being split into the lines
-            // that UpdateDifferences compares.
-            return Parse.BreakIntoLines(Transform.GetStringFromBytes(version.LoadContent(), Encoding.Default));
+        static private string ContentToText(ProviderFileVersion version) {
+            // The encoding is chosen for each version separately, because a file can be converted
+            // from one encoding to another in the middle of its history.
+            byte[] content = version.LoadContent();
+            string text = Transform.GetStringFromBytes(content, DetectEncoding(content));
+            // A decoded mark would stick to the first line and make it differ from the same line
+            // in a version saved without one.
+            if (text.Length > 0 && text[0] == DecodedMark) {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        static private Encoding DetectEncoding(byte[] content) {
+            if (StartsWith(content, Utf8Mark)) {
+                return Encoding.UTF8;
+            }
+            if (StartsWith(content, Utf16LittleEndianMark)) {
+                return Encoding.Unicode;
+            }
+            if (StartsWith(content, Utf16BigEndianMark)) {
+                return Encoding.BigEndianUnicode;
+            }
+            // Without a mark, text in an ANSI code page hardly ever forms valid UTF-8 once it
+            // holds an accented character, so content that passes is taken as UTF-8. Plain ASCII
+            // passes too and reads the same either way.
+            if (IsValidUtf8(content)) {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
+        }
+
+        static private bool StartsWith(byte[] content, byte[] mark) {
+            if (content.Length < mark.Length) {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; ++i) {
+                if (content[i] != mark[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static private bool IsValidUtf8(byte[] content) {
+            try {
+                // Counting walks all of the content without building a string from it.
+                StrictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
         }
     }
 }
